Screens that show long lists can display an "is loading more" state, but the base view model gives them nothing to drive it. Each screen has to write its own next-page loading, ignore repeated scroll triggers, and cope with a page that arrives after the list was reloaded.

Please give the base view model built-in support for loading a list page by page: a bindable command, a way for a screen to supply its next page and say whether more remain, only one page in flight, and pages abandoned on reload or cleanup. Screens that don't page must behave as now.

The base class already declares isLoadingMore next to isLoading and isRefreshing, so every screen has an IsLoadingMore property to bind a footer spinner to. What is missing is anything behind it. Refresh derives six flags from one TsViewState, as its own comment says, and loading more is not one of them. A screen that pages has to raise and lower the flag itself, and it has to decide for itself when a further page may be asked for.

That is awkward because the hard parts are the same on every list. A scrolling list tends to signal that its end is near several times in a row, so overlapping requests have to be dropped. A page can also still be on its way when the user pulls to refresh, and then it belongs to a list that no longer exists. If it is appended anyway, the fresh list ends up with duplicated or misplaced items. Both problems concern view state and the reload cycle, which is exactly what this class manages.

The smallest useful shape is one bindable fact, one command and one hook. HasMoreItems says whether another page exists. LoadMoreCommand is what a list binds to. LoadMoreItemsAsync is what a screen overrides to fetch and append its page, returning whether more remain. LoadMoreAsync sits between them and owns the rules, so a screen writes only the part that differs.

I considered making this another value of TsViewState passed through Refresh. It fits badly, because Refresh makes states exclusive: moving to a paging state would clear the content flag and probably hide the list the user is scrolling. Loading more happens on top of shown content, so it stays a separate flag. The enum is also defined elsewhere, and I have no need to touch it.

HasMoreItems defaults to false, and LoadMoreAsync returns at once while it is false. That makes the feature opt-in: a screen that never sets it never reaches the hook, even if something runs the command. The default hook returns false as well, so a screen that sets HasMoreItems but forgets the override makes one empty attempt and then stops, instead of repeating forever.

For overlapping triggers the check on IsLoadingMore is enough, since it is set before the hook is called and these calls presumably all arrive on the UI thread. Say HasMoreItems is true and the list triggers three times while the first page is loading. The first call sets IsLoadingMore and enters the hook, and the other two return immediately. If the hook returns true, HasMoreItems stays true and the next trigger loads another page. If it returns false, later triggers do nothing.

Reload is the more interesting case. Take Refresh(TsViewState.Refreshing) while a page is in flight. Today the flags come out as IsRefreshing true, IsLoading false, and IsLoadingMore still true if the screen had raised it, so two progress indications can show together. With the new lines, Refresh first cancels the page that the shared loading started, so IsLoadingMore becomes false and IsRefreshing becomes true as before. When the old hook finally returns, its answer is discarded, because its token is already cancelled.

The trigger for this has to be the state itself and not the IsLoading flag. Refresh(TsViewState.Loading, false) is a legitimate quiet reload that leaves IsLoading false, yet the items are replaced all the same. Testing layoutState for Loading or Refreshing covers it. The same step sets HasMoreItems to false, so no new page can start against a list that is being rebuilt. The reload then has to state again whether more pages exist, after it has called Refresh, and I put that order into the comment. If the reload fails, paging stays off until one succeeds, which seems right to me since the screen's page position has probably been reset by then.

Because an abandoned page may still be running when a new one starts, a single boolean cannot say who owns the flag. Each call therefore holds its own CancellationTokenSource, and loadMoreCancellation points to the current one. In the finally block a call lowers IsLoadingMore only if the field still refers to its own source. Without that comparison, a slow page from before the reload would switch off the spinner of the page that followed it.

Cancellation is cooperative, and the base class cannot undo what a hook has already appended. The hook's comment therefore says to look at the token before adding items when the request itself ignores it. An OperationCanceledException is swallowed only when this call's own token was cancelled, since that is the expected end of an abandoned page. Any other exception goes on to whoever awaits the call, and the flag is still lowered. HasMoreItems is untouched in that case, so the next trigger simply tries again.

The command needs one detail of its own. By default AsyncRelayCommand refuses to execute while its previous run is unfinished. If a hook ignores its token, the bound command would then stay blocked after a reload for as long as the old request lasts. I create it with AllowConcurrentExecutions, because LoadMoreAsync already does the dropping and knows when a run has been given up. Otherwise it follows its neighbours: virtual, and a new instance on each get.

CleanUp has the same need as a reload, since nobody is left to see the page. It stops paging before it sets CleanupPerformed. At least one derived view model, the family settings one, overrides CleanUp, and whether such overrides call the base method still has to be checked for any screen that adopts paging. The same goes for overrides of Refresh, because a screen that bypasses the base method also bypasses the cancelling.

Compatibility looks good to me. Many view models derive from this class and override RefreshAsync or call SetCurrentState, and none of those signatures change. For a screen that doesn't page, HasMoreItems is already false, so setting it to false raises no notification. With no source in the field, IsLoadingMore isn't touched either, so a screen that drives that flag by hand keeps its value through Refresh. A derived class might already declare a member called LoadMoreCommand or similar. It would hide the new one with a compiler warning and keep its own behaviour, which is worth a look when building.

Tests can drive this with a small derived view model whose hook waits on a TaskCompletionSource. They should pin that two calls during one pending page reach the hook once, and that returning false ends paging. They should also check that Refresh with Loading and showProgress false cancels the token and lowers IsLoadingMore. The most valuable case starts a page, refreshes, sets HasMoreItems again, starts a second page and then completes the first: IsLoadingMore must still be true and HasMoreItems must not take the first page's answer. A last one should confirm that a hook throwing an ordinary exception leaves IsLoadingMore false and HasMoreItems true.

@@ -3,8 +3,10 @@
  * observable view-state flags. On the first appearance OnAppearingAsync runs OnInitializedAsync,
  * which by default calls RefreshAsync in the Loading state. Later appearances refresh only when
  * ReloadNeededOnAppearing is set. Subclasses override RefreshAsync to load data and call Refresh
- * or SetCurrentState to switch the flags. Query values reach the overridable ApplyQueryAttributes
- * through the explicit IQueryAttributable implementation, as a private copy.
+ * or SetCurrentState to switch the flags. A screen with a paged list sets HasMoreItems and overrides
+ * LoadMoreItemsAsync; LoadMoreAsync then loads one page at a time, and a reload or CleanUp abandons
+ * the page in flight. Query values reach the overridable ApplyQueryAttributes through the explicit
+ * IQueryAttributable implementation, as a private copy.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +31,7 @@
 	[ObservableProperty] private bool isRefreshing;
 	[ObservableProperty] private bool isLoading;
 	[ObservableProperty] private bool isLoadingMore;
+	[ObservableProperty] private bool hasMoreItems;
 	[ObservableProperty] private bool isError;
 	[ObservableProperty] private bool isEmpty;
 	[ObservableProperty] private bool isSaving;
@@ -67,6 +70,14 @@
 	public virtual ICommand NavBackCommand => new AsyncRelayCommand(GoBack);
 	public virtual ICommand RefreshCommand => new AsyncRelayCommand(() => RefreshAsync(TsViewState.Refreshing));
 	public virtual ICommand ValidateInputCommand => new RelayCommand(() => IsValid = ValidateInput());
+
+	/// <summary>
+	/// For a list to run when its end comes near. Concurrent runs are allowed because LoadMoreAsync
+	/// drops the surplus ones itself; otherwise an abandoned page that is slow to finish would block
+	/// the command after a reload.
+	/// </summary>
+	public virtual ICommand LoadMoreCommand =>
+		new AsyncRelayCommand(LoadMoreAsync, AsyncRelayCommandOptions.AllowConcurrentExecutions);
 
 	public bool FirstTimeAppearing { get; set; } = true;
 	public bool FirstTimeNavigatingTo { get; set; } = true;
@@ -164,12 +175,77 @@
 	public virtual Task RefreshAsync(TsViewState layoutState, bool showProgress = true) => Task.CompletedTask;
 
 	/// <summary>
+	/// Belongs to the page load in flight. It is null when none runs, or when the running one has
+	/// been abandoned.
+	/// </summary>
+	private CancellationTokenSource loadMoreCancellation;
+
+	/// <summary>
+	/// Loads the next page through LoadMoreItemsAsync, with IsLoadingMore set meanwhile. Does nothing
+	/// when HasMoreItems is false or a page is already loading. If the page fails, the exception
+	/// reaches the caller and HasMoreItems stays set, so the next call tries again.
+	/// </summary>
+	public async Task LoadMoreAsync()
+	{
+		if (!HasMoreItems || IsLoadingMore)
+			return;
+
+		using var cancellation = new CancellationTokenSource();
+		loadMoreCancellation = cancellation;
+		IsLoadingMore = true;
+		try
+		{
+			var hasMore = await LoadMoreItemsAsync(cancellation.Token);
+			// The answer of an abandoned page says nothing about the reloaded list.
+			if (!cancellation.IsCancellationRequested)
+				HasMoreItems = hasMore;
+		}
+		catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+		{
+			// The expected end of an abandoned page.
+		}
+		finally
+		{
+			// After a reload a newer page may be loading; then the flag belongs to that one.
+			if (loadMoreCancellation == cancellation)
+			{
+				loadMoreCancellation = null;
+				IsLoadingMore = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Override to fetch the next page and append it to the list; return whether more pages remain.
+	/// The token is cancelled when the list is reloaded or the view model is cleaned up, so check it
+	/// before appending if the request itself does not observe it.
+	/// </summary>
+	protected virtual Task<bool> LoadMoreItemsAsync(CancellationToken cancellationToken) => Task.FromResult(false);
+
+	private void StopLoadingMore()
+	{
+		HasMoreItems = false;
+		var running = loadMoreCancellation;
+		// Without a page started by LoadMoreAsync, IsLoadingMore is left to the subclass.
+		if (running == null)
+			return;
+		loadMoreCancellation = null;
+		IsLoadingMore = false;
+		running.Cancel();
+	}
+
+	/// <summary>
 	/// Sets all six flags from one state, so only the matching ones are true, and IsLoading also
 	/// needs showProgress. Example: Refresh(Loading, false) clears every flag, and Refresh(Content)
 	/// sets only IsSuccess.
+	/// Loading and Refreshing also abandon a page that LoadMoreAsync is loading and clear
+	/// HasMoreItems, whatever showProgress says. A paged screen sets HasMoreItems again after this
+	/// call, once its first page is there.
 	/// </summary>
 	public virtual void Refresh(TsViewState layoutState, bool showProgress = true)
 	{
+		if (layoutState is TsViewState.Loading or TsViewState.Refreshing)
+			StopLoadingMore();
 		IsLoading = showProgress && layoutState == TsViewState.Loading;
 		IsRefreshing = layoutState == TsViewState.Refreshing;
 		IsEmpty = layoutState == TsViewState.Empty;
@@ -196,6 +272,7 @@
 
 	public virtual void CleanUp()
 	{
+		StopLoadingMore();
 		CleanupPerformed = true;
 	}
 
